Only SimpleButton can show that it is busy; PlaceholderButton has no ShowThrobber or ThrobberY at all. The busy state that exists is also careless. Ending it always enables input and shows the label, even if the button was disabled or its label hidden beforehand, and the throbber stays put when Scale, ThrobberY, the background or the bounds change. Both buttons should offer the same busy state, return to how they were afterwards (keeping anything switched on meanwhile), and keep the throbber in place. Recolouring a PlaceholderButton should keep the rectangle's built size, busy or not.

The busy state lives entirely inside the ShowThrobber setter of SimpleButton. Setting it to true turns MouseEnabled and MouseChildren off, hides the label, builds a DotThrobber, scales it, adds it and positions it once. Setting it to false writes true into all three switches and removes the throbber. PlaceholderButton derives straight from ButtonBase, so it has none of this, and a screen built on placeholders has no matching way to say that an action is in progress.

The first fault is in the way out. The setter never records what the button looked like before it went busy, so it can only guess, and it guesses that everything was on. Take a button whose MouseEnabled is false because its action is not available. Under the present lines, ShowThrobber = true followed by ShowThrobber = false leaves MouseEnabled at true, so a brief busy spell unlocks the button. With the values saved on entry, the same sequence leaves it at false. A label hidden beforehand has the same problem and gets the same cure.

The second fault is that placement happens only at creation. The throbber takes X from HitRect.Center.X and Y from ThrobberY or HitRect.Center.Y, and nothing revisits those numbers. Suppose a SimpleButton has a hit rect at (-100, -50) of 200 by 100, so the throbber sits at (0, 0). If ResetBounds then runs against a 300 by 100 background at the origin with HeightBoundRatio 1, the hit rect centre becomes (150, 50), yet the throbber stays at (0, 0), on the button's corner. Placing it again after each such change puts it at (150, 50).

ThrobberY shows the same weakness in a smaller form. It is an auto-property, so assigning it while the throbber is up changes nothing until the next busy spell. Giving it a backing field and a setter that places the throbber again makes the value take effect at once, and it remains harmless on an idle button because placement returns early when mc_throbber is null.

For sharing, I prefer a small abstract class between ButtonBase and the two buttons. Copying the setter into PlaceholderButton would mean two versions of the save and restore logic drifting apart. Putting it into ButtonBase would hand a busy state to every other button type, which nobody needs here. With the intermediate class, SimpleButton still exposes ShowThrobber as a virtual property, ThrobberY as a nullable float and mc_throbber as a protected field. Existing code such as button.ShowThrobber = true keeps compiling, and so does any subclass that overrides the property.

The one part that differs between the two buttons is the scale. SimpleButton uses the smaller of the background's ScaleX and its own, so a background at 0.8 on a button at 1 gives 0.8. I keep that formula as an override. The shared default is the smaller of 1 and the button's ScaleX, which is what the same rule yields for a background at its natural size, and that suits the flat rectangle.

On leaving the busy state I do not simply write the saved values back. If a caller sets MouseEnabled to true while the throbber is showing, today it is still true afterwards, and restoring a saved false would throw that away. So each switch ends up on if it is on now or was on before. The opposite case stays ambiguous: a caller who writes false during the busy spell leaves the same value the busy state wrote itself, so the button comes back enabled if it was enabled before, exactly as it does now.

The saved values start as true and go back to true after each spell. That matters for a subclass that might build its own throbber in mc_throbber and leave only the ending to the inherited setter. Nothing would have been saved in that case, and true gives it the same ending as today. A second ShowThrobber = true must still be ignored, and the early return has to come before the saving; otherwise the second call would record the already disabled state and the button would never recover.

In SimpleButton, Center and ResetBounds each build the same rectangle from four GetBounds calls and assign HitRect themselves, while ResetBound assigns whatever it is given. I route all three through ResetBound, which sets HitRect and then places the throbber, and I put the rectangle calculation in one private helper. The results stay the same: Center still leaves ContentBounds alone, and ResetBounds still sets it. With a centred background 100 high and a ratio of 0.74, Center still yields a top of -50 and a height of 74, so the throbber now goes to a Y of -13.

The Scale setter also needs to trigger placement, because the throbber's scale depends on the button's. RealInfoRegistration sets Scale to 0.75 on its confirm button; if that happened while busy, today's throbber would keep a scale of 1, whereas one created afterwards would get 0.75. Direct writes to ScaleX, to HitRect or to the background's own scale still go unnoticed until the next ResetBounds, Center or similar call. Those properties belong to other classes, so I leave that limit in place.

PlaceholderButton has one complication of its own. Its Color setter redraws the rectangle from the button's current Width and Height. Once a throbber can be a child of that button, those measurements probably include it, so a ThrobberY outside the rectangle could make a recolour draw a larger shape. Width probably reflects the button's scale as well, which would make recolouring a scaled button unreliable already. Remembering the constructor's width and height and drawing from those removes the dependency whether the button is busy or not.

For a concrete placeholder, take the replay button in VictoryBoss, built at 404 by 102 and not centred. Its hit rect is the rectangle's bounds, so a busy spell puts the throbber at (202, 51) with a scale of 1. Recolouring it during that spell redraws 404 by 102. Today the same object offers no ShowThrobber to set.

The main risk is a caller that disables a button itself, sets ShowThrobber to true and then relies on ShowThrobber = false to enable it again. The button would now stay disabled, which is the requested behaviour, but call sites that pair the two still have to be checked. A subclass that moves mc_throbber by hand could also see it return to the centre when the bounds are rebuilt; the placement method is protected and virtual so that such a class can supply its own.

Tests should pin the round trip for both button types from an enabled and from a disabled start, a repeated true, and MouseEnabled set to true mid-spell. They should also check the throbber's coordinates after ResetBounds, Center, ResetBound, Scale and ThrobberY change while it is showing, including ThrobberY going back to null, which should return it to the vertical centre. A last case should recolour a busy placeholder whose ThrobberY lies outside the rectangle and confirm that the background keeps its built size.

@@ -1,8 +1,9 @@
 /*
- * Defines two button types built on ButtonBase. SimpleButton shows a bitmap background behind a
- * centered label, and derives its content bounds and hit rect from that background, with the
- * height scaled by HeightBoundRatio. While the button is busy it can swap its label for a dot
- * throbber. After a press it listens for touch end on the stage, so a release anywhere dispatches
+ * Defines two button types and the busy state they share. BusyButtonBase extends ButtonBase: while
+ * the button is busy it swaps the label for a dot throbber and turns input off, and afterwards it
+ * puts both back as they were. SimpleButton shows a bitmap background behind a centered label, and
+ * derives its content bounds and hit rect from that background, with the height scaled by
+ * HeightBoundRatio. After a press it listens for touch end on the stage, so a release anywhere dispatches
  * a touch-out. PlaceholderButton draws a flat rounded rectangle instead of a bitmap and can be
  * recoloured; both fade their content when mouse input is off.
  */
@@ -21,7 +22,115 @@
 
 namespace UserInterface.Controls.CommonButtons {
 
-	public class SimpleButton : ButtonBase {
+	/// <summary>
+	/// A button that can be shown as busy. The throbber is placed from the hit rect, so a subclass
+	/// calls LayoutThrobber whenever it changes its hit rect or its scale.
+	/// </summary>
+	public abstract class BusyButtonBase : ButtonBase {
+		/// <summary>Null while the button is not busy.</summary>
+		protected DotThrobber mc_throbber;
+
+		// What the busy state switched off, as it was before. These rest at true, so ending a busy
+		// state that saved nothing turns everything on.
+		private bool _mouseEnabledBeforeBusy = true;
+		private bool _mouseChildrenBeforeBusy = true;
+		private bool _labelVisibleBeforeBusy = true;
+
+		private float? _throbberY;
+		/// <summary>
+		/// When null, the throbber is centred vertically on the hit rect. A throbber already on
+		/// show moves at once.
+		/// </summary>
+		public float? ThrobberY {
+			get {
+				return _throbberY;
+			}
+			set {
+				_throbberY = value;
+				LayoutThrobber();
+			}
+		}
+
+		/// <summary>
+		/// The throbber's own scale inside the button; never above 1 unless a subclass says so.
+		/// </summary>
+		protected virtual float ThrobberScale {
+			get {
+				return Math.Min(1f, this.ScaleX);
+			}
+		}
+
+		/// <summary>
+		/// True while the button is busy: the label is hidden, input is off and the throbber shows.
+		/// </summary>
+		public virtual bool ShowThrobber {
+			get {
+				return mc_throbber != null;
+			}
+			set {
+				// A second true is ignored; false with no throbber does nothing.
+				if(value) {
+					BeginBusy();
+				} else {
+					EndBusy();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns before saving when already busy, so the saved state is never the busy one.
+		/// </summary>
+		private void BeginBusy() {
+			if(mc_throbber != null) {
+				return;
+			}
+			_mouseEnabledBeforeBusy = MouseEnabled;
+			_mouseChildrenBeforeBusy = MouseChildren;
+			_labelVisibleBeforeBusy = tf.Visible;
+
+			MouseEnabled = false;
+			MouseChildren = false;
+			tf.Visible = false;
+
+			mc_throbber = new DotThrobber(3, 0xFFFFFF, 20, 20, 30, 15);
+			AddChild(mc_throbber);
+			LayoutThrobber();
+		}
+
+		/// <summary>
+		/// Restores the saved state, except that anything switched on while busy stays on.
+		/// </summary>
+		private void EndBusy() {
+			if(mc_throbber == null) {
+				return;
+			}
+			tf.Visible = tf.Visible || _labelVisibleBeforeBusy;
+			MouseEnabled = MouseEnabled || _mouseEnabledBeforeBusy;
+			MouseChildren = MouseChildren || _mouseChildrenBeforeBusy;
+
+			_labelVisibleBeforeBusy = true;
+			_mouseEnabledBeforeBusy = true;
+			_mouseChildrenBeforeBusy = true;
+
+			mc_throbber.Parent?.RemoveChild(mc_throbber);
+			mc_throbber = null;
+		}
+
+		/// <summary>
+		/// Scales the throbber and puts it on the hit rect's centre, or at ThrobberY when that is
+		/// set. Does nothing while the button is not busy.
+		/// </summary>
+		protected virtual void LayoutThrobber() {
+			if(mc_throbber == null) {
+				return;
+			}
+			mc_throbber.ScaleX = mc_throbber.ScaleY = ThrobberScale;
+			mc_throbber.X = this.HitRect.Center.X;
+			mc_throbber.Y = ThrobberY ?? this.HitRect.Center.Y;
+		}
+	}
+
+	public class SimpleButton : BusyButtonBase {
 		/// <summary>
 		/// The fast-access lookup its subclasses fall back to: SimpleButton keeps no fast member of its
 		/// own, so a name goes on to ButtonBase's lookup as it is.
@@ -42,6 +151,7 @@
 			set {
 				ScaleX = value.X;
 				ScaleY = value.Y;
+				LayoutThrobber();
 			}
 		}
 
@@ -56,46 +166,17 @@
 		/// </summary>
 		public float HeightBoundRatio = 1;
 		/// <summary>
-		/// When null, the throbber is centred vertically on the hit rect.
-		/// </summary>
-		public float? ThrobberY { get; set; }
-		public virtual bool ShowThrobber {
-			get {
-				return mc_throbber != null;
-			}
-			set {
-				// A second true is ignored; false with no throbber does nothing.
-				if (value) {
-					if(mc_throbber != null) {
-						return;
-					}
-					MouseEnabled = false;
-					MouseChildren = false;
-					tf.Visible = false;
-					mc_throbber = new DotThrobber(3, 0xFFFFFF, 20, 20, 30, 15);
-					// Takes the smaller of the two scales, e.g. background 0.8 and button 1 gives
-					// 0.8.
-					mc_throbber.ScaleX = mc_throbber.ScaleY = Math.Min(mc_background.ScaleX, this.ScaleX);
-					AddChild(mc_throbber);
-
-					mc_throbber.X = this.HitRect.Center.X;
-					mc_throbber.Y = ThrobberY ?? this.HitRect.Center.Y;
-				} else {
-					if(mc_throbber != null) {
-						tf.Visible = true;
-						MouseEnabled = true;
-						MouseChildren = true;
-						mc_throbber.Parent?.RemoveChild(mc_throbber);
-						mc_throbber = null;
-					}
-				}
+		/// Takes the smaller of the two scales, e.g. background 0.8 and button 1 gives 0.8.
+		/// </summary>
+		protected override float ThrobberScale {
+			get {
+				return Math.Min(mc_background.ScaleX, this.ScaleX);
 			}
 		}
 		/// <summary>
 		/// Kept while on stage so the touch-end subscription can be removed later.
 		/// </summary>
 		private Stage _stage;
-		protected DotThrobber mc_throbber;
 		protected BitmapBase mc_background;
 
 		public BitmapBase AssetBackground {
@@ -215,23 +296,40 @@
 		}
 
 		/// <summary>
-		/// Updates only HitRect; the content bounds and label position are left as they were.
+		/// Updates HitRect, and with it a throbber on show; the content bounds and label position
+		/// are left as they were.
 		/// </summary>
 		public void Center() { 
 			this.mc_background.X = mc_background.Width * -0.5f;
 			this.mc_background.Y = mc_background.Height * -0.5f;
-			var bounds = new Rectangle(this.mc_background.GetBounds(this).X, this.mc_background.GetBounds(this).Y, this.mc_background.GetBounds(this).Width, this.mc_background.GetBounds(this).Height * HeightBoundRatio);
-			this.HitRect = bounds;
-		}
-
+			this.ResetBound(this.GetBackgroundBounds());
+		}
+
+		/// <summary>
+		/// Rebuilds the content bounds and the hit rect from the background as it is now.
+		/// </summary>
 		public void ResetBounds() {
-			Rectangle bounds = new Rectangle(mc_background.GetBounds(this).X, mc_background.GetBounds(this).Y, mc_background.GetBounds(this).Width, mc_background.GetBounds(this).Height * HeightBoundRatio);
+			Rectangle bounds = this.GetBackgroundBounds();
 			this.mc_content.ContentBounds = bounds;
-			this.HitRect = bounds;
-		}
-
+			this.ResetBound(bounds);
+		}
+
+		/// <summary>
+		/// Sets only the hit rect. Center and ResetBounds end here too, so a throbber on show
+		/// follows every one of them.
+		/// </summary>
 		public void ResetBound(Rectangle bound) {
 			this.HitRect = bound;
+			this.LayoutThrobber();
+		}
+
+		/// <summary>
+		/// The background's bounds in the button's space, with the height scaled by
+		/// HeightBoundRatio.
+		/// </summary>
+		private Rectangle GetBackgroundBounds() {
+			Rectangle background = mc_background.GetBounds(this);
+			return new Rectangle(background.X, background.Y, background.Width, background.Height * HeightBoundRatio);
 		}
 
 		/// <summary>
@@ -263,24 +361,29 @@
 		}
 	}
 
-	public class PlaceholderButton : ButtonBase {
+	public class PlaceholderButton : BusyButtonBase {
+
+		/// <summary>
+		/// The rectangle's size as built. The button's own Width and Height are no substitute, as
+		/// they can take in other children such as the throbber.
+		/// </summary>
+		private readonly float _backgroundWidth;
+		private readonly float _backgroundHeight;
 
 		protected Sprite mc_background;
 
 		private uint _color;
 		/// <summary>
-		/// Redraws from the button's current Width and Height at the sprite's own origin, so a
-		/// centred offset set in the constructor still applies.
+		/// Redraws at the size given to the constructor, busy or not, and at the sprite's own
+		/// origin, so a centred offset set in the constructor still applies.
 		/// </summary>
 		public uint Color {
 			get { return _color; }
 			set {
 				_color = value;
-				var width = Width;
-				var height = Height;
 				this.mc_background.Graphics.Clear();
 				this.mc_background.Graphics.BeginFill(_color);
-				this.mc_background.Graphics.DrawRoundRect(0, 0, width, height, 15, 15);
+				this.mc_background.Graphics.DrawRoundRect(0, 0, _backgroundWidth, _backgroundHeight, 15, 15);
 				this.mc_background.Graphics.EndFill();
 			}
 		}
@@ -293,6 +396,8 @@
 		/// rectangle's bounds.
 		/// </summary>
 		public PlaceholderButton(float width = 412, float height = 138, uint color = 0xD36300, int labelSize = 50, bool isCentered = false) {
+			_backgroundWidth = width;
+			_backgroundHeight = height;
 			mc_background = new Sprite();
 			mc_background.Name = "mc_background";
 			mc_background.Graphics.BeginFill(color);
